The tab indicators on the communication entry page can show a section as complete when it is not. A concern that needs a regulatory citation, or the "Others" sender category, replaces a section's normal requirements instead of adding to them. The initial More Details check also depends on severity, which it never uses. On top of that, the indicators judge the Communication's stored concern list, while both send paths replace that list with the ticked entries. Every special requirement should add to the base rules, each flag should depend only on its own fields, and the indicators should judge the concerns that will actually be sent.

SetValidatorIndicator resets the section flags and then sets each one from the current Communication. Several sections have a base rule plus a special case. Today the special case does not tighten the base rule. It overwrites the flag with a different, narrower test.

The What section shows this most clearly. ValidatorWhat is first computed from five conditions: positive type and subtype ids, at least one concern, a title and a description. If any concern has Id 1 or 2, the flag is then set to nothing more than whether RegulatoryCitationPermit is non-empty. Take a Communication with a valid type and subtype, concern 1 among its concerns, citation "X", and an empty title. The first assignment yields false and the second turns it into true. The full-form What tab would then show as complete with no title. I want the citation to be an extra requirement. In that example ValidatorWhat should stay false, and with a title and description filled in it should become true only when the citation is present. ValidatorInitialWhat keeps its five checks and still ignores the citation, as it does today.

The Who section has the same flaw. When Category.Id is 9, the category the code labels Others, ValidatorWho and ValidatorInitialWho are each overwritten with whether Category_Other is non-empty. The name, organisation and contact rules are dropped. With category 9, Category_Other "Neighbour", no name, no organisation and no contact details, both flags currently come out true. I want the Others description to be required on top of the normal rules. In that example both flags become false. With a name and a phone added, both become true. With only a name, only the initial flag is true, because the initial form has never required contact details. I am keeping the id check against 9 and its comment as they are. Only the way the result combines with the base rule changes.

More Details is gated on a combined condition. Both flags are computed only when AreaLabels and Severity are both non-null. ValidatorMoreDetails uses only Severity and InitialReviewSummary, and ValidatorInitialMoreDetails uses only AreaLabels. So a Communication with two area labels and a null Severity leaves the initial flag false. Likewise, a severity with id 3 and a summary, but null AreaLabels, leaves the full flag false. Splitting this into two independent checks, one guarded by Severity and one by AreaLabels, makes both of those cases come out true. A missing field still leaves its own flag at the reset value.

The concern list the indicator reads is the remaining mismatch. The What check reads Communication.Concerns. SubmitCommunication and SaveCommunication both throw that list away and rebuild it from the ticked entries in Concerns just before sending. Whatever the validator judged is therefore not necessarily what gets stored. If the page never copies ticks into Communication.Concerns, which is probably the case since both send paths go to the trouble of rebuilding it, the validator sees either a null list or the pre-existing one. It then has no reliable way to reflect the user's current ticks. The indicator should judge the same selection the send paths will store.

For that I am pulling the selection loop out of the two send methods into a single private method that returns the entities of the ticked entries in list order. Both send paths assign its result to Communication.Concerns. The validator uses it too, but without assigning anything. I do not want a UI refresh to mutate the model, so the validator keeps the selection in a local. When Concerns has not been loaded yet, the validator falls back to Communication.Concerns. That keeps today's behaviour in that state: a null list skips the What block, and a filled list is judged as before. The local is typed as an enumerable of CommunicationConcern, and checks use Any() rather than Count, so the fallback works whichever collection type the model property uses.

I considered an alternative: have the validator write the ticked concerns into Communication.Concerns itself, so the existing Count and FirstOrDefault checks would just work. I rejected it because the validator runs whenever the page refreshes its tabs. Silently replacing the model's list there would make the validator a second sync point with its own timing. Reading the selection without storing it keeps the validator side-effect free, and the send paths remain the only places that write the list.

I also considered a fuller restructure, splitting every section into its own private method. The section blocks are already short, and each flaw sits in a few lines. Reworking the override assignments into conjunctions and separating the two More Details guards fixes the behaviour while keeping the method's shape. The comments that describe each block also stay mostly accurate that way.

ValidatorWhen is the one flag the reset block skips, and its comment says so. It becomes true whenever a Communication exists. If SetValidatorIndicator later runs with Communication null, the flag keeps its old true while every other flag drops to false. I am adding it to the reset so the null case shows every section as invalid. The comment above the reset is updated to say that a missing Communication also shows as invalid. Setting flags to false and then to their final values can raise PropertyChanged twice, but the reset already did that for the other flags.

In the What block, I compute the initial flag first, since it is the five-condition result. I then derive the full flag from it, adding the citation requirement only when concern 1 or 2 is selected. This avoids repeating the long five-part expression twice and makes it plain that the two flags differ only in the citation. ValidatorWhat can be assigned twice in that path, which is harmless. The comment that once said the initial flag is unaffected by the concern check now describes the conjunction instead. In the Who block I merge the two Id 9 branches into one. The Others requirement is applied to both flags with a logical and, and the comment says it sits on top of the rules above.

The send paths keep their documented behaviour: status 5, the IsInitialSubmit flag on save, and the write-back of id, creator, original owner, prefix and sensitivity are untouched. Their comments still state that Concerns must be loaded first, because the new method reads Count on it without a guard. That is deliberate. Guarding it is a separate question, and the header comment promises exactly that precondition. One small difference remains in the failure case. Today, a null Concerns throws only after Communication.Concerns has already been set to a new empty list. Now the exception comes before the assignment, so the model keeps its previous concerns. The exception itself, and where it surfaces, does not change.

The file header describes SetValidatorIndicator as turning the Communication's fields into flags. That becomes incomplete once the ticked Concerns entries feed the What check and special cases add to the base rules. I am updating that sentence to match. The rest of the header stays true.

Tests should pin down the examples above. Concern 1 ticked, citation present and title empty gives What false. The same case with title and description filled gives What and InitialWhat true. Removing the citation then drops only What. Category 9 with an Others description but no name gives both Who flags false. Area labels with null severity gives InitialMoreDetails true and MoreDetails false. A concern ticked in Concerns, while Communication.Concerns is still null, counts toward What before any send. With Concerns null, the validator should fall back to Communication.Concerns as before. Finally, a run with a Communication followed by a run with Communication null should leave ValidatorWhen false.

@@ -1,7 +1,8 @@
 /*
  * Drives the communication entry page. LoadMenuData fills the lookup lists and starts a fresh
- * Communication. SetValidatorIndicator turns that Communication's fields into per-section flags
- * for the tab indicators, and SubmitCommunication or SaveCommunication sends it. Both send paths
+ * Communication. SetValidatorIndicator turns that Communication's fields, and the ticked Concerns
+ * entries once loaded, into per-section flags for the tab indicators, where each special case adds
+ * to a section's base rules. SubmitCommunication or SaveCommunication sends it. Both send paths
  * first rebuild Communication.Concerns from the ticked Concerns entries and set status 5, so
  * Concerns must already be loaded. After each send, the server's id, creator, original owner and
  * sensitivity flag are written back along with a prefix derived from the id.
@@ -104,8 +105,9 @@
 		/// </summary>
 		public void SetValidatorIndicator()
 		{
-			// All flags are reset first so a missing section shows as invalid; ValidatorWhen is
-			// not reset here.
+			// All flags are reset first so a missing section, or a missing Communication, shows
+			// as invalid.
+			ValidatorWhen = false;
 			ValidatorWhere = false;
 			ValidatorWhat = false;
 			ValidatorWho = false;
@@ -130,21 +132,24 @@
 					ValidatorInitialWhere = Communication.Site.Id > 0;
 				}
 
-				if (Communication.Type != null && Communication.Concerns != null && Communication.Subtype != null)
+				// The concerns judged are the ones the send paths will store: the ticked Concerns
+				// entries once loaded, otherwise the Communication's own list.
+				IEnumerable<CommunicationConcern> selectedConcerns = Concerns != null ? (IEnumerable<CommunicationConcern>)GetSelectedConcerns() : Communication.Concerns;
+
+				if (Communication.Type != null && selectedConcerns != null && Communication.Subtype != null)
 				{
 					// All five conditions must hold: positive type and subtype ids, at least one
-					// concern, and a non-empty title and description. A null Type, Concerns or
+					// concern, and a non-empty title and description. A null Type, concern list or
 					// Subtype skips the whole block and leaves both What flags false.
-					ValidatorWhat = Communication.Type.Id > 0 && Communication.Concerns.Count > 0 && Communication.Subtype.Id > 0 && !string.IsNullOrEmpty(Communication.Title) && !string.IsNullOrEmpty(Communication.Description);
-
-					if (Communication.Concerns.FirstOrDefault(x => x.Id == 1 || x.Id == 2) != null)
+					ValidatorInitialWhat = Communication.Type.Id > 0 && selectedConcerns.Any() && Communication.Subtype.Id > 0 && !string.IsNullOrEmpty(Communication.Title) && !string.IsNullOrEmpty(Communication.Description);
+
+					// The full form also needs a regulatory citation or permit when concern 1 or 2
+					// is selected, on top of the five checks; the initial form does not ask for it.
+					ValidatorWhat = ValidatorInitialWhat;
+					if (selectedConcerns.Any(x => x.Id == 1 || x.Id == 2))
 					{
-						ValidatorWhat = !string.IsNullOrEmpty(Communication.RegulatoryCitationPermit);
+						ValidatorWhat = ValidatorInitialWhat && !string.IsNullOrEmpty(Communication.RegulatoryCitationPermit);
 					}
-
-					// Uses the same five checks as the line above and is not affected by the
-					// concern-based check.
-					ValidatorInitialWhat = Communication.Type.Id > 0 && Communication.Concerns.Count > 0 && Communication.Subtype.Id > 0 && !string.IsNullOrEmpty(Communication.Title) && !string.IsNullOrEmpty(Communication.Description);
 				}
 
 				if (Communication.Category != null)
@@ -154,28 +159,30 @@
 					// name alone fails.
 					ValidatorWho = Communication.Category.Id > 0 && ((!string.IsNullOrEmpty(Communication.InquirerName) || !string.IsNullOrEmpty(Communication.InquirerOrganization)) && (!string.IsNullOrEmpty(Communication.InquirerEmail) || !string.IsNullOrEmpty(Communication.InquirerAddress) || !string.IsNullOrEmpty(Communication.InquirerPhone)));
 
-					if (Communication.Category.Id == 9) // Category Id 9 is Category Others.
-					{
-						ValidatorWho = !string.IsNullOrEmpty(Communication.Category_Other);
-					}
-
 					// The initial form drops the contact requirement: a positive category id and a
 					// name or organisation are enough, so a name alone passes here.
 					ValidatorInitialWho = Communication.Category.Id > 0 && (!string.IsNullOrEmpty(Communication.InquirerName) || !string.IsNullOrEmpty(Communication.InquirerOrganization));
 
 					if (Communication.Category.Id == 9) // Category Id 9 is Category Others.
 					{
-						ValidatorInitialWho = !string.IsNullOrEmpty(Communication.Category_Other);
+						// Category Others also needs its description on both forms, on top of the
+						// rules above rather than in place of them.
+						ValidatorWho = ValidatorWho && !string.IsNullOrEmpty(Communication.Category_Other);
+						ValidatorInitialWho = ValidatorInitialWho && !string.IsNullOrEmpty(Communication.Category_Other);
 					}
 				}
 
-				// Both checks run only when area labels and severity exist; with either missing
-				// both stay at their reset values.
-				if (Communication.AreaLabels != null && Communication.Severity != null)
-				{
-					// The full form needs a positive severity id and an initial review summary;
-					// the initial form needs only one or more area labels.
+				// The full form needs a positive severity id and an initial review summary; a
+				// missing severity leaves the flag at its reset value.
+				if (Communication.Severity != null)
+				{
 					ValidatorMoreDetails = Communication.Severity.Id > 0 && !string.IsNullOrEmpty(Communication.InitialReviewSummary);
+				}
+
+				// The initial form needs only one or more area labels and does not depend on
+				// severity; missing area labels leave the flag at its reset value.
+				if (Communication.AreaLabels != null)
+				{
 					ValidatorInitialMoreDetails = Communication.AreaLabels.Count > 0;
 				}
 
@@ -193,17 +200,10 @@
 			if (IsBusy)
 				return;
 
-			var concerns = Concerns;
 			// Replaces whatever concerns the Communication held with only the entries ticked in
-			// Concerns. Concerns must be loaded first, or reading its Count throws.
-			Communication.Concerns = new List<CommunicationConcern>();
-			for (int i = 0; i < concerns.Count; i++)
-			{
-				if (concerns[i].IsSelected)
-				{
-					Communication.Concerns.Add(concerns[i].Entity);
-				}
-			}
+			// Concerns, the same ones SetValidatorIndicator judges. Concerns must be loaded first,
+			// or reading its Count throws.
+			Communication.Concerns = GetSelectedConcerns();
 
 			Communication.ComplaintStatusID = 5; // Complaint Status is Open (5)
 
@@ -234,17 +234,9 @@
 			if (IsBusy)
 				return;
 
-			var concerns = Concerns;
 			// This is the same concern rebuild as in SubmitCommunication, again with no null check
 			// on Concerns.
-			Communication.Concerns = new List<CommunicationConcern>();
-			for (int i = 0; i < concerns.Count; i++)
-			{
-				if (concerns[i].IsSelected)
-				{
-					Communication.Concerns.Add(concerns[i].Entity);
-				}
-			}
+			Communication.Concerns = GetSelectedConcerns();
 
 			Communication.ComplaintStatusID = 5; // Complaint Status is Open (5)
 			// Carries the caller's initialSubmit flag in the payload; SubmitCommunication leaves
@@ -268,6 +260,24 @@
 				}));
 			}
 		}
+
+		/// <summary>
+		/// Returns the entities of the ticked Concerns entries, in list order.
+		/// </summary>
+		private List<CommunicationConcern> GetSelectedConcerns()
+		{
+			var concerns = Concerns;
+			var selected = new List<CommunicationConcern>();
+			for (int i = 0; i < concerns.Count; i++)
+			{
+				if (concerns[i].IsSelected)
+				{
+					selected.Add(concerns[i].Entity);
+				}
+			}
+
+			return selected;
+		}
 		#endregion
 
 		#region CODE
